Sea pressure types can be turned into their short labels, but there is no direct way back: code that holds "Dynamic Sb" or "Dynamic Po" has to search the entry list and cast the key itself. Please let callers get the pressure type for a given label. Text that matches none of the three labels must be refused with an argument error, never read as no pressure, because that would silently drop a load from a fatigue case. It should also be possible to make a list entry from a pressure type alone. The existing labels, keys and list order stay as they are.

The class translates in one direction only. ShortText takes a CSRTankFatigueSeaPressureEnum value and gives "No pressure", "Dynamic Sb" or "Dynamic Po", and DataSource pairs the same texts with integer keys. Someone who starts from the text has to read DataSource, walk an untyped ArrayList, cast each item to CSRTankFatigueSeaPressureEntry, compare DisplayString and then cast PressureType to the enum. That is a lot of ceremony for a question this class is best placed to answer, and each place that does it has to decide for itself what happens when nothing matches.

The present list also gets in the way of a clean reverse lookup. DataSource spells out three entries by hand, and each one names its enum value twice, once for the key and once for the label. Nothing stops the two halves of an entry from drifting apart, and a lookup with its own set of comparisons would be one more place to keep in step. So I want the set of pressure types written down once, in display order, with both the list and the lookup running over it. The labels themselves stay in ShortText, which remains the only source of the wording.

For the lookup I add FromShortText, which goes through the types and returns the one whose ShortText equals the given text. A second switch from string to enum would be shorter to read, but it would repeat the three literals, and a reworded label would then break the way back without any compiler complaint. Searching the result of DataSource would also work, yet it builds a fresh list on every call and brings back the untyped casts that I am trying to spare callers. Comparing against ShortText avoids both.

The important decision is what to do with unknown text. ShortText falls back to "No pressure" for a value it does not know, as its comment says, and copying that habit here is tempting. I think it is wrong in this direction: a misspelt "Dynamic Sb" would become NoPressure, and a calculation would carry on without its sea pressure. FromShortText therefore throws an ArgumentException that includes the text. The match is exact, including case. Null matches no label, so it ends in the same exception without a separate check. One asymmetry remains: an enum value outside the three still gets the text "No pressure", and reading that text back gives NoPressure, not the odd value.

Two inputs show the effect. With "Dynamic Po", the only route today is through the third entry of DataSource, whose PressureType then has to be cast to reach DynamicPort; with the new method the same text returns DynamicPort directly. With "dynamic po", a hand-written search today finds no entry and the caller is left to choose an outcome, whereas FromShortText throws with a message beginning "Unknown sea pressure type: dynamic po".

DataSource must look the same from outside. It still creates a new ArrayList with new entries on every read, which matters because PressureType has a setter and shared entries would let one consumer alter another's list. The order is still NoPressure, DynamicStarboard, DynamicPort. To build entries from a type alone I add a second constructor to CSRTankFatigueSeaPressureEntry that passes the integer cast and the short text on to the existing one, which keeps its signature. That ties the key and label of an entry to a single value, and the comment about casting a selected key straight back to the enum still holds.

A test should pin down that each of the three types survives the trip through ShortText and FromShortText, that wrong case, an empty string and null all raise ArgumentException, and that DataSource still yields three entries with the same keys and texts in the same order. It is also worth checking that changing an entry from one read leaves the next read untouched. A pressure type added to the enum later would need both a label and a place in the ordered set, so the comment on that set says so.

@@ -2,6 +2,7 @@
  * Labels CSRTankFatigueSeaPressureEnum values and lists all three as key-and-label entries.
  * ShortText gives "No pressure", "Dynamic Sb" or "Dynamic Po". DataSource keys each
  * CSRTankFatigueSeaPressureEntry by the enum's integer value. A new list is made on each read.
+ * FromShortText takes one of those three texts back to its enum value and rejects any other.
  */
 namespace GALDALOR.Nauticus.Hull.CsisModel.Enums
 {
@@ -19,6 +20,14 @@
             _displayString = displayString;
         }
 
+        /// <summary>
+        /// Makes the entry for one enum value, from its integer value and its short text.
+        /// </summary>
+        public CSRTankFatigueSeaPressureEntry(CSRTankFatigueSeaPressureEnum type)
+            : this((int)type, CSRTankFatigueSeaPressure.ShortText(type))
+        {
+        }
+
         public int PressureType
         {
             get { return _pressureType; }
@@ -34,6 +43,14 @@
 
     public class CSRTankFatigueSeaPressure
     {
+        // All pressure types in display order. A new type needs a place here and a text in ShortText.
+        static private readonly CSRTankFatigueSeaPressureEnum[] _types =
+        {
+            CSRTankFatigueSeaPressureEnum.NoPressure,
+            CSRTankFatigueSeaPressureEnum.DynamicStarboard,
+            CSRTankFatigueSeaPressureEnum.DynamicPort
+        };
+
         static public string ShortText(CSRTankFatigueSeaPressureEnum type)
         {
             // The default is "No pressure" rather than "<undefined>", so an unknown value shows
@@ -48,18 +65,34 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Gives the pressure type whose ShortText is exactly the given text.
+        /// </summary>
+        static public CSRTankFatigueSeaPressureEnum FromShortText(string text)
+        {
+            foreach (CSRTankFatigueSeaPressureEnum type in _types)
+            {
+                if (ShortText(type) == text)
+                {
+                    return type;
+                }
+            }
+            // No fallback to NoPressure here: a misspelt text must not drop a pressure unnoticed.
+            throw new System.ArgumentException("Unknown sea pressure type: " + text, "text");
+        }
+
         static public System.Collections.ArrayList DataSource
         {
             get
             {
                 // Keys come from enum casts, so a selected entry's PressureType can be cast
                 // straight back to the enum.
-                return new System.Collections.ArrayList()
+                System.Collections.ArrayList entries = new System.Collections.ArrayList();
+                foreach (CSRTankFatigueSeaPressureEnum type in _types)
                 {
-                    new CSRTankFatigueSeaPressureEntry((int)CSRTankFatigueSeaPressureEnum.NoPressure, ShortText(CSRTankFatigueSeaPressureEnum.NoPressure)),
-                    new CSRTankFatigueSeaPressureEntry((int)CSRTankFatigueSeaPressureEnum.DynamicStarboard, ShortText(CSRTankFatigueSeaPressureEnum.DynamicStarboard)),
-                    new CSRTankFatigueSeaPressureEntry((int)CSRTankFatigueSeaPressureEnum.DynamicPort, ShortText(CSRTankFatigueSeaPressureEnum.DynamicPort))
-                };
+                    entries.Add(new CSRTankFatigueSeaPressureEntry(type));
+                }
+                return entries;
             }
         }
     }
